Asking a device proxy for a property's declared default, for the nearest allowed value of a property or for the nearest palette colour is far more expensive than it should be. Each request repeats reflection over the proxy type, although the declarations never change while the program runs, and each colour lookup orders the whole palette just to take one entry. Screens ask these questions constantly, for many objects. Make repeated requests cheap. Every answer must stay as it is today, including which colour wins a tie and whether callers receive their own default object.

Three questions go through this base class over and over: what default a property declares, whether a stored value lies outside its declared range, and which palette colour is closest. The proxies read many properties by name, for instance "Width" as an int, and such a read probably ends in GetDefaultValue whenever the host has nothing stored. That makes these methods the hot path, so their cost per call matters more than their cost on first use.

The cause in GetDefaultValue is plain. Each call runs FindProperty, which starts at GetType() and asks each type in turn for a property with DeclaredOnly, so a property declared high in the hierarchy costs several failed lookups first. Then Attribute.GetCustomAttribute builds a fresh DefaultValueAttribute, and ConvertTo turns its value into the property type. None of that depends on the instance; it depends only on the runtime type and the name.

GetNearestPropertyValue pays the same price with RangeAttribute in place of the default. It then formats the stored value as invariant text and parses that text back into a double, even when the stored value is already a boxed int. GetNearestColor has a different waste: it orders the palette by distance and takes the first element, so it buffers the colours and computes keys for all of them to answer a question that needs only the minimum.

I want to remember the declarations per proxy type and name. An entry holds the PropertyInfo, whether a default is declared, and the range. Keying by the runtime type is essential, because a derived proxy can redeclare a property with another default, and FindProperty begins at the most derived type. A table keyed by name alone would hand one proxy's default to another.

Keeping the table on each proxy instance would be simpler, but CreateProxy takes a host object, so there are probably many short-lived proxies, and each would repeat the reflection once per property. Filling the table for a whole type up front is the other choice; it would pay for properties nobody asks about. So I share one table per type, fetch it once in the constructor, and fill it name by name on demand. A name without a property also gets an entry, since that miss walks the entire hierarchy today.

The trap is sharing the defaults themselves. Today every call creates a new attribute and converts its value again, so a property of type Font with a textual default gives each caller a separate Font. If I kept one Font and a caller disposed it, every later caller would get a dead object. Arrays have the same problem, since one caller could alter the elements. Therefore only a null, a value type or a string is kept; for anything else the attribute is read and converted afresh, as now.

That rule also stops me from simply holding on to the DefaultValueAttribute, because the attribute itself can carry an already converted object. The entry records only that a default is declared, using Attribute.IsDefined, and the attribute is read when its value is needed. A default that cannot be converted keeps throwing on every request, because nothing is stored until the conversion succeeds, and the range check does not trigger that conversion.

For a concrete case, take an int property marked with a default of "100" as text. Under the present lines, every request walks the types, builds the attribute, runs the int converter on "100", and returns a boxed 100 with PropertyResults.Ok. Under the new lines, the first request does the same work and stores the boxed 100; the second finds the entry and returns it with PropertyResults.Ok. Callers that unbox see the same 100. A property without the attribute still gives null and DefaultValueNotSet.

The range check can skip the text round trip for a boxed int, because an int converts exactly to double and its invariant text parses to the same number. With limits 0 and 255 and a stored 300, the present lines make "300", parse 300, find it above the maximum and return 255 converted to the requested type; the new lines compare 300 directly and give the same. A stored 100 returns false in both, leaving the caller's value untouched.

I deliberately leave every other stored type on the text path. A double looks like an obvious candidate too, but on runtimes whose default text form is shortened to fifteen digits, a value a hair above the maximum is currently read as the maximum itself and accepted. Comparing it directly would suddenly report it as out of range. Boxed enums do not match the int test, so they still go through their names and still fail to parse unless the name reads as a number.

It is tempting to return early when there is no range, before the host is asked for its stored value. I leave that order alone. The read goes through IPropertyAccess, and whether an implementation throws for an unknown name would have to be checked; skipping it could turn an exception into a quiet false. The saving I am after is in the reflection, and it does not need this.

For colours, a single pass with a strict less-than gives the same winner. OrderBy is stable, so on a tie the earliest palette entry comes first today, and a strict comparison also keeps the earliest. With a palette of black, white and pure red and an input of 200, 30, 30, the distances are 41800, 104275 and 4825, so red wins either way. The pass can stop at distance zero, since nothing later can beat it, and it still returns the palette's own Color and not the input. The ordering is the only visible use of System.Linq here, so the import should be able to go as well.

Shared tables bring in threads, which the present code need not consider because it keeps nothing between calls. Both dictionaries are guarded by a lock, held only around a lookup or the creation of an entry. A converted default is written first and then announced through a volatile flag, so a reader that sees the flag also sees the value. Two threads may convert the same default at once, which is harmless because the results are equal. The tables live as long as the process, bounded by proxy types and requested names.

Tests should pin the behaviour and not the speed. Two proxy types redeclaring the same property must each keep their own default, asked in either order. A Font default must yield distinct instances on consecutive calls, while int, string and null defaults repeat the same answer and result code. Range tests should cover a value below, at, above and inside the limits, for int and for numeric text. Colour tests need a tie, an exact match and an empty palette.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 
@@ -24,10 +23,14 @@
     /// </summary>
     public abstract class DeviceProxy : IHmiDeviceProxy, IHmiObject
     {
+        private static readonly Dictionary<Type, Dictionary<string, PropertyDeclaration>> s_Declarations = new Dictionary<Type, Dictionary<string, PropertyDeclaration>>();
+
+        private readonly Dictionary<string, PropertyDeclaration> m_Declarations;
         private IHmiObject m_BaseHmiObject;
 
         protected DeviceProxy(IHmiObject baseHmiObject)
         {
+            m_Declarations = GetDeclarations(GetType());
             m_BaseHmiObject = baseHmiObject;
         }
 
@@ -68,15 +71,24 @@
         /// <summary>The [DefaultValue] of the proxy's property <paramref name="propertyName"/>, typed as the property.</summary>
         public object GetDefaultValue(string propertyName, out PropertyResults result)
         {
-            PropertyInfo property = FindProperty(propertyName);
-            DefaultValueAttribute attribute = property == null ? null : (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
-            if (attribute == null)
+            PropertyDeclaration declaration = FindDeclaration(propertyName);
+            if (!declaration.DeclaresDefault)
             {
                 result = PropertyResults.DefaultValueNotSet;
                 return null;
             }
             result = PropertyResults.Ok;
-            return ConvertTo(attribute.Value, property.PropertyType);
+            if (declaration.HasSharedDefault)
+                return declaration.SharedDefault;
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(declaration.Property, typeof(DefaultValueAttribute));
+            object value = ConvertTo(attribute.Value, declaration.Property.PropertyType);
+            // Fonts, arrays and the like can be disposed or altered by the caller, so each caller gets its own.
+            if (value == null || value is ValueType || value is string)
+            {
+                declaration.SharedDefault = value;
+                declaration.HasSharedDefault = true;
+            }
+            return value;
         }
 
         /// <summary>The palette colour nearest to <paramref name="currentColor"/>; the colour itself when the device shows every colour.</summary>
@@ -85,7 +97,20 @@
             IList<Color> palette = ColorPalette;
             if (palette == null || palette.Count == 0 || currentColor.IsEmpty || currentColor.A == 0)
                 return currentColor;
-            return palette.OrderBy(c => Square(c.R - currentColor.R) + Square(c.G - currentColor.G) + Square(c.B - currentColor.B)).First();
+            Color nearest = palette[0];
+            int nearestDistance = int.MaxValue;
+            // The strict comparison keeps the earliest of equally near colours.
+            for (int i = 0; i < palette.Count && nearestDistance != 0; i++)
+            {
+                Color candidate = palette[i];
+                int distance = Square(candidate.R - currentColor.R) + Square(candidate.G - currentColor.G) + Square(candidate.B - currentColor.B);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>The device's font nearest to <paramref name="currentFont"/>: the font itself, or the default font when none is set.</summary>
@@ -100,17 +125,77 @@
         /// </summary>
         public bool GetNearestPropertyValue(string propertyName, Type type, ref object value)
         {
-            PropertyInfo property = FindProperty(propertyName);
-            RangeAttribute range = property == null ? null : (RangeAttribute)Attribute.GetCustomAttribute(property, typeof(RangeAttribute));
+            RangeAttribute range = FindDeclaration(propertyName).Range;
             IPropertyAccess access = BaseHmiObject as IPropertyAccess;
             object stored = access == null ? null : access[propertyName];
             double number;
-            if (range == null || stored == null || !double.TryParse(Convert.ToString(stored, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (range == null || stored == null || !TryGetNumber(stored, out number))
                 return false;
             if (number < range.MinValue) value = ConvertTo(range.MinValue, type);
             else if (number > range.MaxValue) value = ConvertTo(range.MaxValue, type);
             else return false;
             return true;
+        }
+
+        /// <summary>Reads a stored value as a number; an int directly, anything else through its invariant text.</summary>
+        private static bool TryGetNumber(object stored, out double number)
+        {
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+            return double.TryParse(Convert.ToString(stored, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>The declarations found so far for <paramref name="proxyType"/>, shared by all proxies of that type.</summary>
+        private static Dictionary<string, PropertyDeclaration> GetDeclarations(Type proxyType)
+        {
+            lock (s_Declarations)
+            {
+                Dictionary<string, PropertyDeclaration> declarations;
+                if (!s_Declarations.TryGetValue(proxyType, out declarations))
+                {
+                    declarations = new Dictionary<string, PropertyDeclaration>();
+                    s_Declarations[proxyType] = declarations;
+                }
+                return declarations;
+            }
+        }
+
+        /// <summary>What this proxy type declares for <paramref name="propertyName"/>; never null, also for an unknown name.</summary>
+        private PropertyDeclaration FindDeclaration(string propertyName)
+        {
+            lock (m_Declarations)
+            {
+                PropertyDeclaration declaration;
+                if (!m_Declarations.TryGetValue(propertyName, out declaration))
+                {
+                    declaration = new PropertyDeclaration(FindProperty(propertyName));
+                    m_Declarations[propertyName] = declaration;
+                }
+                return declaration;
+            }
+        }
+
+        /// <summary>The declared facts of one property of a proxy type; Property is null when the type has no such property.</summary>
+        private sealed class PropertyDeclaration
+        {
+            public readonly PropertyInfo Property;
+            public readonly bool DeclaresDefault;
+            public readonly RangeAttribute Range;
+            public object SharedDefault;
+            /// <summary>Set after SharedDefault, so that a reader who sees it also sees the value.</summary>
+            public volatile bool HasSharedDefault;
+
+            public PropertyDeclaration(PropertyInfo property)
+            {
+                Property = property;
+                if (property == null)
+                    return;
+                DeclaresDefault = Attribute.IsDefined(property, typeof(DefaultValueAttribute));
+                Range = (RangeAttribute)Attribute.GetCustomAttribute(property, typeof(RangeAttribute));
+            }
         }
 
         protected PropertyInfo FindProperty(string propertyName)
